The valuation indicator editor test claims to cover four indicators, but it checks only the first two on screen and only ever switches one to applicable. It should check how all four are shown and also cover switching an indicator back to not applicable, so that a miswired group cannot go unnoticed.

The test binds an item to the editor, asserts that rad2OfGroup1 and rad1OfGroup2 are checked, then checks rad1OfGroup1 and expects the item to go from "0110" to "1110". Nothing looks at the radios for the third and fourth characters, and the only write goes from '0' to '1'. If the fourth group were bound to the wrong character and showed applicable, the two opening assertions would still hold. The same is true if choosing "not applicable" never reached the item.

I want one readable picture of the whole editor rather than six more single-radio assertions. A small helper that reads the four groups back into the same one-character-per-indicator form lets me compare the display directly with the string the item holds, and a failure then shows which position is off. A bare boolean comparison in a loop would only say that true was expected, without naming the group. The existing assertions stay, because they tie the radio names to their meaning independently of the helper.

A group with both radios checked, or neither, must not pass for a valid state, so the helper gives '?' there. For "0110" the present checks are satisfied by an editor that displays "0111"; the new comparison fails on the last character. A third group with nothing checked also slips through today, and would now read as "01?0". After the first indicator is switched, the display has to read "1110" as well, so a change that disturbs another group's radios is caught even when the item's string is right.

For the opposite direction I pick the third indicator, since it starts as '1' and no write touches it yet. Checking rad2OfGroup3 should take both the display and the item from "1110" to "1100", leaving the neighbours alone. The names for groups three and four are inferred from the pattern of the first two, so they probably exist but still have to be checked against the editor; Radio goes through Single and throws on a wrong name, so a mistake there cannot pass silently.

@@ -36,6 +36,18 @@
         /// </summary>
         private static CheckEdit Radio(Control editor, string name) => (CheckEdit)editor.Controls.Find(name, true).Single();
 
+        /// <summary>
+        /// Reads the four radio groups back as an indicator string; a group with both or neither
+        /// radio checked gives '?', so it never matches a valid string.
+        /// </summary>
+        private static string ShownIndicators(Control editor) =>
+            string.Concat(Enumerable.Range(1, 4).Select(group =>
+            {
+                var applicable = Radio(editor, "rad1OfGroup" + group).Checked;
+                var notApplicable = Radio(editor, "rad2OfGroup" + group).Checked;
+                return applicable == notApplicable ? "?" : applicable ? "1" : "0";
+            }));
+
         private static string ReadSecure(SecureString secure)
         {
             // The finally zeroes and frees the unmanaged BSTR copy even if reading it throws.
@@ -55,6 +67,7 @@
                 editor.SetBinding(new BindingSource { DataSource = new[] { item } });
                 Assert.True(Radio(editor, "rad2OfGroup1").Checked);
                 Assert.True(Radio(editor, "rad1OfGroup2").Checked);
+                Assert.Equal("0110", ShownIndicators(editor));
 
                 // choosing "applicable" for the first indicator unchecks its "not applicable" radio and updates the item
                 Radio(editor, "rad1OfGroup1").Checked = true;
@@ -62,6 +75,13 @@
                 Assert.False(Radio(editor, "rad2OfGroup1").Checked);
                 // Only the first character flips from '0' to '1', so "0110" becomes "1110".
                 Assert.Equal("1110", item.ValuationIndicators);
+                Assert.Equal("1110", ShownIndicators(editor));
+
+                // choosing "not applicable" for the third indicator writes a '0' and leaves the others alone
+                Radio(editor, "rad2OfGroup3").Checked = true;
+
+                Assert.Equal("1100", ShownIndicators(editor));
+                Assert.Equal("1100", item.ValuationIndicators);
             }
         }
 
